A web visitor carries its location as separate English and Russian fields for city, region and country, plus a country code. Nothing turns these into one readable line. Every place that wants to show where a visitor is has to pick a language, fall back when the Russian name is missing, and avoid leftovers like "Moscow, Moscow" or stray commas from empty parts. The visitor should be able to give its own location as a single line in the chosen language. It should use sensible fallbacks, and it must not change what gets serialized.

The class is a plain data contract. Every location detail is a separate public field marked DataMember: City_en, City_ru, RegionEn, RegionRu, Country_en, Country_ru and CountryCode. The only behaviour the class has is serialization: lowercased text, and gzip bytes in both directions. It offers nothing for presenting a visitor, so any screen that shows a location has to repeat the same assembly logic. The visitor list probably does this in more than one place. The protocol layer fills these fields straight from stanza tags, so any of them can be null or empty for a given visitor.

The weakness is that the language split and the gaps leak into every consumer. A visitor might have City_en set but City_ru empty, or no country name at all but a CountryCode. A naive join like City_ru + ", " + Country_ru then gives ", " or a half-empty line. Region and city often share the same name, and joining them blindly repeats the word. Each of these cases depends only on the visitor's own fields, so the visitor is the natural place to answer them.

I will add a public method GetLocationText(bool russian). The bool picks the preferred language. For each of city, region and country, the method takes the preferred-language value and falls back to the other language when the preferred one is null or blank. The country gets one more fallback: if neither country name is known, it uses CountryCode. The parts are then joined with ", ". Parts that are empty or whitespace are skipped. A part that repeats an earlier one, ignoring case, is also skipped. If nothing is known, the result is an empty string, not null, so callers can bind it directly.

I could have added a settable property that holds a precomputed location. But it would need to be kept in sync with the fields the protocol layer writes one by one, and it might end up in the contract. A method has neither problem. Because it is a method and not a field, the DataContractSerializer never sees it. Serialized output, SerializeToLowercaseString and the gzip round trip stay exactly as they are, and no stored format or wire shape changes. I also prefer the bool over something tied to the app's current culture. The class does not read such a setting today, and a caller can decide the language from whatever it already knows.

Two small private static helpers keep the method readable. Pick(preferred, fallback) returns preferred unless it is null or only whitespace. AddLocationPart trims a part, drops it if empty, and drops it if the list already holds an equal string under OrdinalIgnoreCase. The list is a List<string>, and System.Collections.Generic is already imported. The join uses string.Join with parts.ToArray(), so it does not depend on the IEnumerable overload. I will also put a short summary on CountryCode saying it doubles as the country fallback, so the dependency is visible where the field is declared.

Some examples. Take City_en "Moscow", RegionEn "Moscow", Country_en "Russia", all Russian fields empty. Today there is nothing to call, and a caller that joins the three English fields gets "Moscow, Moscow, Russia". With the change, GetLocationText(false) gives "Moscow, Russia", and GetLocationText(true) also gives "Moscow, Russia" through the fallback. Now take a visitor with only CountryCode "DE" set. Both calls return "DE". A visitor with every location field null returns "".

Edge cases: whitespace-only values count as missing, both at the fallback choice and when adding a part. The duplicate check compares trimmed values, so "Moscow " and "moscow" collapse into one part. The duplicate check runs against all earlier parts, not just the last one. That means a city equal to the country is also suppressed, which is what a reader wants for city-states. Jid, Messages and HasChanges are untouched. Deserialize still rebuilds Jid from Id, and its null-for-non-visitor behaviour stays as it is.

A test should pin down the language preference and both directions of fallback. It should check the CountryCode fallback when both country names are blank, and the case-insensitive removal of repeated parts. It should check that an all-empty visitor gives an empty string. Finally, it should check that serializing a visitor with BinarySerialize and reading it back with Deserialize yields the same GetLocationText, confirming the method adds nothing to the contract.

@@ -71,6 +71,10 @@
         [DataMember]
         public string Referrer;
 
+        /// <summary>
+        /// Also stands in for the country in GetLocationText when neither Country_en nor
+        /// Country_ru holds a value.
+        /// </summary>
         [DataMember]
         public string CountryCode;
 
@@ -130,6 +134,25 @@
         }
 
         /// <summary>
+        /// Joins city, region and country into one readable line in Russian or English. A name
+        /// missing in the chosen language falls back to the other language, the country falls back
+        /// to CountryCode, empty and repeated parts are skipped, and an empty string is returned
+        /// when nothing is known. Computed on demand, it never appears in serialized data.
+        /// </summary>
+        public string GetLocationText(bool russian)
+        {
+            var parts = new List<string>();
+
+            AddLocationPart(parts, russian ? Pick(City_ru, City_en) : Pick(City_en, City_ru));
+            AddLocationPart(parts, russian ? Pick(RegionRu, RegionEn) : Pick(RegionEn, RegionRu));
+
+            var country = russian ? Pick(Country_ru, Country_en) : Pick(Country_en, Country_ru);
+            AddLocationPart(parts, Pick(country, CountryCode));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Lowercases the whole serialized output, names and values alike, giving a
         /// case-insensitive text form of the visitor.
         /// </summary>
@@ -159,5 +182,28 @@
             // Uses the same type and flag as Deserialize, so the two round-trip.
             return App.Serialization.GzipSerialize(typeof (WebVisitor), this, true);
         }
+
+        private static string Pick(string preferred, string fallback)
+        {
+            return (preferred == null || preferred.Trim().Length == 0) ? fallback : preferred;
+        }
+
+        private static void AddLocationPart(List<string> parts, string part)
+        {
+            if (part == null)
+                return;
+
+            part = part.Trim();
+            if (part.Length == 0)
+                return;
+
+            foreach (var existing in parts)
+            {
+                if (string.Equals(existing, part, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            parts.Add(part);
+        }
     }
 }
